The sample audio writer for the test game folder is one long method that keeps each fact in two places. The chant names are listed once to write the .asf files and again, in the same order, to build the rows of chants.bin. The commentary loop and the song loop each repeat the same "write a stream, then use it" steps inline. Adding or reordering a chant, or changing a seed, means keeping separate spots in step by hand. The layout should state each sample once, next to its row, and the written folder must stay byte for byte the same.

Today WriteAudio does four jobs in one body. It writes the chant sounds, builds the two commentary archives, fills chants.bin, and fills songlist.bin while writing the .sng files. The chant sounds come from a string array, chants, holding "ChantA", "ChantB" and "Anthem1". A loop writes each one as its name plus ".asf", with Snd(Pcm(i + 1, i == 2 ? 16000 : 400)). Much later, after the archives exist, three calls to Chant repeat the same three names with their type, id and event.

The link between a chant's sound and its row rests only on the two lists agreeing in spelling and order. The seed and length of each chant also hide in an index expression, i == 2, rather than standing beside the chant they belong to. If someone adds a fourth chant to one list and not the other, the test folder gets an orphan file or a row whose file is missing. Nothing points that out until a sound test fails in some unrelated way.

The commentary loop is the bulk of the method. For each name in Speech it makes an empty .hdr and .dat, opens a SoundCollection on the dat, and writes two samples through a scratch "sample.asf" before loading each into a Sound. It then saves the collection and rebuilds and saves a CommentaryHeader. All of this sits inline between the chants and the archive calls, so the order of the archive steps is hard to see. The song loop does the same in a smaller way: it fills a SongHeader field by field and writes its .sng at the end of the loop body.

Across the three, the same statement recurs: File.WriteAllBytes(path, Snd(pcm)). It appears for the chants, for the scratch sample and for the songs. It is the one place that fixes how a test stream is stored, and it is worth naming once.

My plan is to let each row carry its own sound. Chant gains a PCM argument and writes name + ".asf" under Audio before it returns the header. WriteAudio then builds a ChantHeader array at the spot where the chant files used to be written. Later it adds those same objects to ChantHeaders in a foreach. The name is then spelled once, and the seed and length sit beside it: Pcm(1), Pcm(2) and Pcm(3, 16000). Because Chant now reads the instance property Audio, it stops being static. It is private and called only from WriteAudio, so nothing outside the class notices.

I considered the other shape the code suggests: keep the string array and derive the rows from it with a parallel array of types and ids. That still keeps parallel lists and only moves the agreement problem around. Writing the file inside the helper that makes the row removes the problem instead of hiding it.

The commentary work moves into a private static WriteSpeech. It takes the scratch folder, the dat path, the hdr path and the first seed. The caller still creates the empty files with Empty and still collects hdrs and dats for the two NewArchive calls. The archive structure therefore stays readable in WriteAudio. The first seed is 10 * k + 10, as before, and the helper uses seed + i for the two samples. The scratch path Path.Combine(work, "sample.asf") is computed once before the loop instead of on every pass. The value is the same, and the file is overwritten and loaded just as now. The songs get a private Song(slot) that fills Name, Info1, Info2 and Info3 and writes Pcm(50 + slot) to the .sng. The loop body then becomes songs[slot] = Song(slot). A small WriteStream(path, pcm) carries the one shared write.

Take ChantB as a worked example. Today index 1 of the array writes ChantB.asf as Snd(Pcm(2)): "SNDS", 8000, channel count 1, 8 bits, length 400, then 400 bytes starting at 14 (2 * 7) and counting up. Separately, the call Chant("ChantB", EChantType.Team, 2, EChantEvent.Motivational) makes the second row. Under the new lines, the single call Chant("ChantB", EChantType.Team, 2, EChantEvent.Motivational, Pcm(2)) writes the same bytes to the same path and returns a header with the same four fields. It lands second in the array, so it is still the second row added. Anthem1 still gets Pcm(3, 16000), the two seconds at 8000 bytes per second.

For the commentary, take k = 2, which is "tn000002". Today the inner loop writes Pcm(30) and then Pcm(31) to sample.asf, loading each into the collection in that order. With WriteSpeech called with seed 30, the loop writes Pcm(30 + 0) and Pcm(30 + 1). The dat and the rebuilt hdr come out the same. For songs, slot 3 still yields Name "Song3", "Title 3", "Artist 3", "Album 3" and Song3.sng holding Snd(Pcm(53)).

There are a few ordering details to check. The chant files are now written while the array initialiser runs, at the same point in the method where the old loop ran, before the speech work. The .sng files are now written before songs[slot] is assigned rather than after. That makes no difference, because the SongHeaders object never touches the loose .sng files, and songs.Save and audio.Save still come after both. The order of references.Add stays ChantA, ChantB, Anthem1. That matters because the sound tests expect four rows after one import and index the saved chants by position, reading row 3 from a second folder. The order of rows in chants.bin is exactly what those tests pin. Everything the tests call stays untouched: Audio, Speech, Pcm, Snd and WriteAudio keep their names, signatures and results.

No new imports are needed. The helpers use only File, Path and the FifaLibrary08 and SoundMaster types the file already uses. The class summary still describes the folder correctly, because the folder contents do not change. Each new helper but WriteStream gets a short summary in the file's style that says which file it writes and what it returns.

To confirm that nothing shifted, the existing sound tests are the right check. They compare imported chant bytes against Snd(Pcm(...)), count the saved chants, and read the speech archives from a freshly written folder. All of these should pass unchanged. A byte comparison of two folders written before and after would be the strictest proof. Beyond that, the chant rows read back from chants.bin should still pair each name with the type, id and event it had before, in the same order.

@@ -36,27 +36,18 @@
 			string work = Path.Combine(Root, "..", "audio");
 			Directory.CreateDirectory(work);
 			Directory.CreateDirectory(Audio);
-			string[] chants = { "ChantA", "ChantB", "Anthem1" };
-			for (int i = 0; i < chants.Length; i++)
-				File.WriteAllBytes(Path.Combine(Audio, chants[i] + ".asf"), Snd(Pcm(i + 1, i == 2 ? 16000 : 400)));
+			ChantHeader[] chants =
+			{
+				Chant("ChantA", EChantType.Team, 100, EChantEvent.Generic, Pcm(1)),
+				Chant("ChantB", EChantType.Team, 2, EChantEvent.Motivational, Pcm(2)),
+				Chant("Anthem1", EChantType.Region, 0, EChantEvent.Background, Pcm(3, 16000))
+			};
 			string[] hdrs = new string[Speech.Length], dats = new string[Speech.Length];
 			for (int k = 0; k < Speech.Length; k++)
 			{
 				hdrs[k] = Empty(work, Speech[k] + ".hdr");
 				dats[k] = Empty(work, Speech[k] + ".dat");
-				SoundCollection sounds = new SoundCollection(new FifaFile(dats[k], false));
-				for (int i = 0; i < 2; i++)
-				{
-					string asf = Path.Combine(work, "sample.asf");
-					File.WriteAllBytes(asf, Snd(Pcm(10 * k + 10 + i)));
-					Sound sound = new Sound();
-					sound.Load(asf);
-					sounds.Add(sound);
-				}
-				sounds.Save(dats[k]);
-				CommentaryHeader header = new CommentaryHeader(new FifaFile(hdrs[k], false));
-				header.Rebuild(sounds);
-				header.Save(hdrs[k]);
+				WriteSpeech(work, dats[k], hdrs[k], 10 * k + 10);
 			}
 			NewArchive(Path.Combine(Audio, "dat_eng.big"), dats);
 			string path = NewArchive(Path.Combine(Audio, "audio.big"), Empty(work, "chants.bin"), Empty(work, "songlist.bin"),
@@ -64,21 +55,12 @@
 
 			FifaBigFile audio = new FifaBigFile(path);
 			ChantHeaders references = new ChantHeaders(audio.GetArchivedFile("chants.bin"));
-			references.Add(Chant("ChantA", EChantType.Team, 100, EChantEvent.Generic));
-			references.Add(Chant("ChantB", EChantType.Team, 2, EChantEvent.Motivational));
-			references.Add(Chant("Anthem1", EChantType.Region, 0, EChantEvent.Background));
+			foreach (ChantHeader chant in chants)
+				references.Add(chant);
 			references.Save();
 			SongHeaders songs = new SongHeaders(audio.GetArchivedFile("songlist.bin"));
 			foreach (int slot in new[] { 0, 3 })
-			{
-				SongHeader song = new SongHeader();
-				song.Name = "Song" + slot;
-				song.Info1 = "Title " + slot;
-				song.Info2 = "Artist " + slot;
-				song.Info3 = "Album " + slot;
-				songs[slot] = song;
-				File.WriteAllBytes(Path.Combine(Audio, song.Name + ".sng"), Snd(Pcm(50 + slot)));
-			}
+				songs[slot] = Song(slot);
 			songs.Save();
 			audio.Save();
 		}
@@ -90,14 +72,57 @@
 			return path;
 		}
 
-		private static ChantHeader Chant(string name, EChantType type, int id, EChantEvent chantEvent)
+		/// <summary>
+		/// Fills the empty dat with two samples (streams of Pcm(seed), Pcm(seed + 1)) and the empty hdr with their header.
+		/// </summary>
+		private static void WriteSpeech(string work, string dat, string hdr, int seed)
 		{
+			SoundCollection sounds = new SoundCollection(new FifaFile(dat, false));
+			string asf = Path.Combine(work, "sample.asf");
+			for (int i = 0; i < 2; i++)
+			{
+				WriteStream(asf, Pcm(seed + i));
+				Sound sound = new Sound();
+				sound.Load(asf);
+				sounds.Add(sound);
+			}
+			sounds.Save(dat);
+			CommentaryHeader header = new CommentaryHeader(new FifaFile(hdr, false));
+			header.Rebuild(sounds);
+			header.Save(hdr);
+		}
+
+		/// <summary>
+		/// The chant row of the name, after writing name.asf with the stream of the PCM data.
+		/// </summary>
+		private ChantHeader Chant(string name, EChantType type, int id, EChantEvent chantEvent, byte[] pcm)
+		{
+			WriteStream(Path.Combine(Audio, name + ".asf"), pcm);
 			ChantHeader h = new ChantHeader();
 			h.Name = name;
 			h.ChantType = type;
 			h.Id = id;
 			h.Event = chantEvent;
 			return h;
+		}
+
+		/// <summary>
+		/// The song row of the slot, after writing its .sng with the stream of Pcm(50 + slot).
+		/// </summary>
+		private SongHeader Song(int slot)
+		{
+			SongHeader song = new SongHeader();
+			song.Name = "Song" + slot;
+			song.Info1 = "Title " + slot;
+			song.Info2 = "Artist " + slot;
+			song.Info3 = "Album " + slot;
+			WriteStream(Path.Combine(Audio, song.Name + ".sng"), Pcm(50 + slot));
+			return song;
+		}
+
+		private static void WriteStream(string path, byte[] pcm)
+		{
+			File.WriteAllBytes(path, Snd(pcm));
 		}
 
 		/// <summary>
